The gallery screen can only be browsed with two small arrow buttons at the screen edges. On a phone, the natural gesture of swiping across the picture does nothing. Paging through the gallery should also work by swiping horizontally: a swipe right goes back, a swipe left goes forward.

Swipes must follow the same rules as the arrows. They stop at the first and last image, they are ignored while a previous move or delete is still settling, and they are ignored in edit mode and while a share screenshot is being prepared. Presses on the menu, arrows or trash button must keep working as they do now.

Today the only way to move between images is through two GUI.Button calls in OnGUI. Each draws a 100-unit square, one at the left edge and one at the right. The previous arrow is drawn only when Galery.activeImageId is above 0, and the next arrow only when it is below GetFiles.galleryImageCount - 1. A press runs playDrop, then showPrew or showNext, and then sets the static ACTIVE latch. The `&& !ACTIVE` comes after the button call, so a press during a pending transition is swallowed rather than queued. Update only checks _visible and does nothing else. No touch or mouse input reaches the gallery except through these immGUI buttons, so a swipe across the image has no effect at all.

I want the swipe to behave exactly like the arrows. The cleanest way is to give both paths one place that decides whether a move is allowed and performs it. I will pull the two conditions out into canShowPrevious and canShowNext. The move itself goes into goPrevious and goNext, which return early when ACTIVE holds or the neighbouring image does not exist. Otherwise they play the drop sound, call the Galery method and set ACTIVE. The arrow buttons then call these after GUI.Button returns true. The order is unchanged: the button is still evaluated first and still consumes the tap when ACTIVE blocks it, so that comment stays true.

The swipe itself has to be read in Update, because OnGUI runs several times per frame with different events and has no stable touch phases. I could have detected drags inside OnGUI through Event.current with MouseDown and MouseUp. That would tie the gesture to the GUI event stream and mix it with the button logic. Reading Input in Update keeps the gesture separate and gives me real TouchPhase values on device.

A swipe must not start on a button, because a drag that begins on the trash can or the menu belongs to that control. To test that, Update needs the same rectangles OnGUI draws. Right now they are computed inline from a local yPos that is reassigned halfway through OnGUI. The arrows use 25 scaled units below the drawer on retina and 20 otherwise, plus 50. The delete row uses 20 or 15, then the call subtracts 55 and DrawDelete adds 110. I will move these into getPreviousRect, getNextRect and getDeleteRect so the drawing and the hit test cannot drift apart. DrawDelete loses its px and py parameters and draws at getDeleteRect.

The delete rect must keep the same numbers. It uses Screen.width/2 minus ScaleX(50) for x, and the row start minus ScaleX(55) plus ScaleX(110) for y, exactly as the old call DrawDelete(50, yPos-Settings.ScaleX(55)) produced. DrawDelete is private, so changing its signature affects no other file. The comment above the old call that explained px and py would become false, so the geometry is now described on getDeleteRect instead.

The menu column is already exposed through getMenuRect. The hit test treats id 0 as a control at all times. It adds ids 1 and 2 only when Core.SUBMENU_VISIBLE is set, which mirrors what drawMenu draws. The arrow rects count only when the arrow is actually shown, because a swipe that starts where a hidden arrow would be is a legitimate swipe.

There is a coordinate trap here. Input.GetTouch and Input.mousePosition report y from the bottom of the screen, while GUI rects measure y from the top. A small conversion, toGuiPoint, flips the press and release with Screen.height - y before any comparison. I also store swipeStart in GUI space, so the deltas are consistent. The x axis is the same in both systems, so the left/right decision does not depend on the flip, but the rect tests do.

The gesture rules are simple. The drag must end within SWIPE_MAX_TIME, which is 0.6 seconds. Its horizontal travel must be at least Settings.ScaleX(SWIPE_MIN_DISTANCE), with the constant at 120. It must also be at least twice as wide as it is tall, so a vertical scroll or a sloppy tap does not page. Passing the distance through ScaleX keeps it proportional on different resolutions, the same way every button size in this class is scaled.

For direction I follow the usual convention: content follows the finger. A positive delta.x goes to the previous image, and a negative one goes to the next.

Update returns early when _visible is false, when Core.EDIT_MODE is set and when menuHide is true. In each of these cases it clears swipeTracking, so a press that began before the gallery was hidden or a capture started cannot finish as a swipe later. This matches OnGUI, which draws nothing in edit mode. During a capture the screen must stay still until takeScreen has grabbed it, so paging then would spoil the screenshot.

For input sources, I handle Input.touchCount > 0 first, using touch 0 only. Began starts tracking, Ended finishes it, and Canceled drops it. When there are no touches, the mouse button is used instead, so the gesture also works in the editor. On device, Unity probably also emulates mouse events from touches. The ended touch is still counted on its Ended frame, though, so the touch branch should win that frame and the mouse branch should not fire a second time. That is worth checking on a device.

Here are two examples, assuming ScaleX returns its input unchanged. Take 3 images with activeImageId 1 and ACTIVE false. A finger goes down at screen (700, 400), away from every button, and lifts 0.3 seconds later at (500, 430). Today nothing happens. With the new lines, delta.x is -200 and delta.y is -30. |dx| is at least 120 and at least 60, so goNext runs, showNext is called and ACTIVE becomes true. A second identical swipe before Galery clears ACTIVE does nothing, just like a second arrow press. The same swipe at activeImageId 2 also does nothing, because canShowNext is false.

In the other case, the finger goes down on the trash button and drags left 200 units. isOverControl is true at the press, so swipeTracking stays false. The release is ignored by the swipe code, and GUI.Button decides the outcome as it does now.

A test should pin down several things. The arrow and delete rects must match the old positions for both retina settings. Swipes must respect both ends of the gallery and the ACTIVE latch. A drag that starts on a menu or arrow rect must never page. Slow or mostly vertical drags must be ignored. The header comment and the removeImage note now mention swipes alongside the arrows, since ACTIVE blocks both.

@@ -1,7 +1,8 @@
 /*
  * Gallery viewing screen: draws the drawer background, a left-side menu, previous and next arrows,
- * and a delete button over the current image. ACTIVE is a static latch set after an arrow or
- * delete; while it holds, the arrows ignore presses. Sharing runs as a chain: makeScreen hides the
+ * and a delete button over the current image. A horizontal swipe across the screen also moves to
+ * the previous or next image. ACTIVE is a static latch set after an arrow, swipe or delete; while
+ * it holds, the arrows and swipes ignore presses. Sharing runs as a chain: makeScreen hides the
  * menu and moves the drawer, takeScreen waits and captures, and showShare waits again and hands
  * the image to the platform's share or gallery call. showShare then names hideIcon as the drawer
  * callback that brings the menu back.
@@ -34,6 +35,24 @@
 	
 	public static GUI_Galery INSTANCE;
 	
+	/// <summary>
+	/// Minimum horizontal travel of a swipe, passed through Settings.ScaleX like the button sizes.
+	/// </summary>
+	private const float SWIPE_MIN_DISTANCE = 120f;
+	/// <summary>
+	/// Longest time in seconds a swipe may take; slower drags are ignored.
+	/// </summary>
+	private const float SWIPE_MAX_TIME = 0.6f;
+	/// <summary>
+	/// True between a press that started away from every button and its release.
+	/// </summary>
+	private bool swipeTracking;
+	/// <summary>
+	/// Press position in GUI coordinates, with y growing downwards.
+	/// </summary>
+	private Vector2 swipeStart;
+	private float swipeStartTime;
+	
 	// Use this for initialization
 	void Start () {
 		INSTANCE = this;
@@ -42,9 +61,32 @@
 	// Update is called once per frame
 	void Update () {
 		if(!_visible){
-			return;
-		}
-
+			swipeTracking = false;
+			return;
+		}
+		
+		// Swipes are ignored in edit mode, where OnGUI draws nothing, and while a screenshot is
+		// being prepared, so the captured image stays the one on screen.
+		if(Core.EDIT_MODE || menuHide){
+			swipeTracking = false;
+			return;
+		}
+		
+		if(Input.touchCount > 0){
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Began){
+				beginSwipe(touch.position);
+			} else if(touch.phase == TouchPhase.Ended){
+				endSwipe(touch.position);
+			} else if(touch.phase == TouchPhase.Canceled){
+				swipeTracking = false;
+			}
+		} else if(Input.GetMouseButtonDown(0)){
+			// Mouse fallback so the gesture also works in the editor.
+			beginSwipe(Input.mousePosition);
+		} else if(Input.GetMouseButtonUp(0)){
+			endSwipe(Input.mousePosition);
+		}
 	}
 	
 	void OnGUI(){
@@ -69,47 +111,26 @@
 		GUI.DrawTexture(drawerRect, Library.getDrawerTexture());
 		drawMenu();
 		
-		float yPos;
-		yPos = GUI_Drawer.getYPos() + Settings.ScaleX(25);
-		// Non-retina screens use a smaller offset, 20 scaled units instead of 25.
-		if(!Core.RETINA_DETECT){
-			yPos = GUI_Drawer.getYPos() + Settings.ScaleX(20);
-		}
-		
-		
 		// The previous arrow shows only after the first image, and the next arrow only when
 		// another image follows. With 3 images and activeImageId 2, only the previous arrow
-		// appears.
-		if(Galery.activeImageId > 0){
-			GUI.DrawTexture(new Rect(10, yPos+Settings.ScaleX(50) ,Settings.ScaleX(100),Settings.ScaleX(100)), Library.iconPreviousTexture);
+		// appears. Swipes follow the same rules.
+		if(canShowPrevious()){
+			GUI.DrawTexture(getPreviousRect(), Library.iconPreviousTexture);
 			// GUI.Button is evaluated first, so the tap is consumed even when ACTIVE blocks the
 			// action.
-			if(GUI.Button(new Rect(10, yPos+Settings.ScaleX(50) ,Settings.ScaleX(100),Settings.ScaleX(100)), "") && !ACTIVE){
-				SoundClass.INSTANCE.playDrop();
-				Galery.INSTANCE.showPrew();
-				ACTIVE = true;
-			}
-		}
-		
-		if(Galery.activeImageId < GetFiles.galleryImageCount - 1){
-			GUI.DrawTexture(new Rect(Screen.width - Settings.ScaleX(110), yPos+Settings.ScaleX(50) ,Settings.ScaleX(100),Settings.ScaleX(100)), Library.iconNextTexture);		
-			if(GUI.Button(new Rect(Screen.width - Settings.ScaleX(110), yPos+Settings.ScaleX(50) ,Settings.ScaleX(100),Settings.ScaleX(100)), "") && !ACTIVE){
-				SoundClass.INSTANCE.playDrop();
-				Galery.INSTANCE.showNext();
-				ACTIVE = true;
-			}
-		}
-		
-		
-		// Recomputed with smaller offsets for the delete button row.
-		yPos = GUI_Drawer.getYPos() + Settings.ScaleX(20);
-		
-		if(!Core.RETINA_DETECT){
-			yPos = GUI_Drawer.getYPos() + Settings.ScaleX(15);
-		}
-		
-		// DrawDelete subtracts px from the screen centre after scaling and adds ScaleX(110) to py.
-		DrawDelete(50, yPos-Settings.ScaleX(55));
+			if(GUI.Button(getPreviousRect(), "")){
+				goPrevious();
+			}
+		}
+		
+		if(canShowNext()){
+			GUI.DrawTexture(getNextRect(), Library.iconNextTexture);
+			if(GUI.Button(getNextRect(), "")){
+				goNext();
+			}
+		}
+		
+		DrawDelete();
 	}
 	
 	private void DrawTwitter(float px, float py){
@@ -145,9 +166,9 @@
 	/// On iOS the confirmation calls removeImage by name; the Android dialog is created with the
 	/// same method name.
 	/// </summary>
-	private void DrawDelete(float px, float py){
-		GUI.DrawTexture(new Rect(Screen.width/2 - Settings.ScaleX(px), py + Settings.ScaleX(110) ,Settings.ScaleX(100),Settings.ScaleX(100)), Library.trashTexture);
-		if(GUI.Button(new Rect(Screen.width/2 - Settings.ScaleX(px), py + Settings.ScaleX(110) ,Settings.ScaleX(100),Settings.ScaleX(100)), "")){
+	private void DrawDelete(){
+		GUI.DrawTexture(getDeleteRect(), Library.trashTexture);
+		if(GUI.Button(getDeleteRect(), "")){
 			SoundClass.INSTANCE.playDrop();
 			if(Application.platform == RuntimePlatform.IPhonePlayer){
 				Plugin.ShowConfirmAlert("Delete from Gallery 3D", "Are you sure you want to delete your donut from the gallery?", "Cancel", "Delete", gameObject.name, "cancelPress", gameObject.name ,"removeImage");	
@@ -224,7 +245,121 @@
 	} 
 	
 	/// <summary>
-	/// ACTIVE is set before deleting, so the arrows ignore presses while the removal runs.
+	/// Arrow row: 25 scaled units under the drawer on retina screens and 20 otherwise, plus 50.
+	/// </summary>
+	private float getArrowY(){
+		float yPos = GUI_Drawer.getYPos() + Settings.ScaleX(25);
+		if(!Core.RETINA_DETECT){
+			yPos = GUI_Drawer.getYPos() + Settings.ScaleX(20);
+		}
+		return yPos + Settings.ScaleX(50);
+	}
+	
+	private Rect getPreviousRect(){
+		return new Rect(10, getArrowY(), Settings.ScaleX(100), Settings.ScaleX(100));
+	}
+	
+	private Rect getNextRect(){
+		return new Rect(Screen.width - Settings.ScaleX(110), getArrowY(), Settings.ScaleX(100), Settings.ScaleX(100));
+	}
+	
+	/// <summary>
+	/// The trash button sits 50 scaled units left of the screen centre. Its row starts 20 scaled
+	/// units under the drawer on retina screens and 15 otherwise; the top is that start minus 55
+	/// plus 110 scaled units.
+	/// </summary>
+	private Rect getDeleteRect(){
+		float yPos = GUI_Drawer.getYPos() + Settings.ScaleX(20);
+		if(!Core.RETINA_DETECT){
+			yPos = GUI_Drawer.getYPos() + Settings.ScaleX(15);
+		}
+		return new Rect(Screen.width/2 - Settings.ScaleX(50), yPos - Settings.ScaleX(55) + Settings.ScaleX(110), Settings.ScaleX(100), Settings.ScaleX(100));
+	}
+	
+	private bool canShowPrevious(){
+		return Galery.activeImageId > 0;
+	}
+	
+	private bool canShowNext(){
+		return Galery.activeImageId < GetFiles.galleryImageCount - 1;
+	}
+	
+	/// <summary>
+	/// Shared by the arrow and the swipe; does nothing while ACTIVE holds or no earlier image exists.
+	/// </summary>
+	private void goPrevious(){
+		if(ACTIVE || !canShowPrevious()){
+			return;
+		}
+		SoundClass.INSTANCE.playDrop();
+		Galery.INSTANCE.showPrew();
+		ACTIVE = true;
+	}
+	
+	private void goNext(){
+		if(ACTIVE || !canShowNext()){
+			return;
+		}
+		SoundClass.INSTANCE.playDrop();
+		Galery.INSTANCE.showNext();
+		ACTIVE = true;
+	}
+	
+	/// <summary>
+	/// Input measures y from the bottom of the screen and GUI rects from the top, so points are
+	/// flipped before they are compared with the button rects.
+	/// </summary>
+	private Vector2 toGuiPoint(Vector2 screenPos){
+		return new Vector2(screenPos.x, Screen.height - screenPos.y);
+	}
+	
+	private bool isOverControl(Vector2 guiPos){
+		if(getMenuRect(0).Contains(guiPos)){
+			return true;
+		}
+		if(Core.SUBMENU_VISIBLE && (getMenuRect(1).Contains(guiPos) || getMenuRect(2).Contains(guiPos))){
+			return true;
+		}
+		if(canShowPrevious() && getPreviousRect().Contains(guiPos)){
+			return true;
+		}
+		if(canShowNext() && getNextRect().Contains(guiPos)){
+			return true;
+		}
+		return getDeleteRect().Contains(guiPos);
+	}
+	
+	private void beginSwipe(Vector2 screenPos){
+		Vector2 guiPos = toGuiPoint(screenPos);
+		// A press that starts on a button belongs to that button, not to a swipe.
+		swipeTracking = !isOverControl(guiPos);
+		swipeStart = guiPos;
+		swipeStartTime = Time.time;
+	}
+	
+	private void endSwipe(Vector2 screenPos){
+		if(!swipeTracking){
+			return;
+		}
+		swipeTracking = false;
+		if(Time.time - swipeStartTime > SWIPE_MAX_TIME){
+			return;
+		}
+		Vector2 delta = toGuiPoint(screenPos) - swipeStart;
+		// The drag must be long enough and at least twice as wide as it is tall.
+		if(Mathf.Abs(delta.x) < Settings.ScaleX(SWIPE_MIN_DISTANCE) || Mathf.Abs(delta.x) < Mathf.Abs(delta.y)*2f){
+			return;
+		}
+		// A drag to the right brings back the previous image, a drag to the left the next one.
+		if(delta.x > 0){
+			goPrevious();
+		} else {
+			goNext();
+		}
+	}
+	
+	/// <summary>
+	/// ACTIVE is set before deleting, so the arrows and swipes ignore presses while the removal runs.
 	/// </summary>
 	public void removeImage() {   
 		ACTIVE = true;
